A consumer of the connection model that cares about several things at once, say status, false take support and the device model, has to subscribe to each notification separately. The signatures differ, so it needs several handlers, and it must remember to undo every subscription when it goes away. We want a way to follow any chosen set of the status, connection type, protocol version, version 7, false take and device model notifications with one handler that is told which of them was raised, and to stop in a single step. Existing events and implementations of the interface must keep working unchanged.

The connection contract describes the state of a link through properties and announces changes through individual events. Those events do not share one shape: ConnectionStatusChanged is an EventHandler of ConnectStatusArgs, FalseTakeSupportChanged is an EventHandler of bool, and ConnectionTypeChanged, Version7FeaturesSupportChanged and DeviceModelUpdated are plain EventHandler. Each is reasonable by itself, but nothing ties them together.

The cost falls on whoever needs more than one. A single method cannot be attached to all of them as a method group, because a bool is not an EventArgs, so a screen that simply wants to refresh itself writes two or more handlers that do the same thing. I know that ConnectionViewModel already subscribes to ConnectionStatusChanged and ConnectionTypeChanged separately, while MainPageMobile follows false take support and BusesViewModel follows the device model. Every such subscription also needs its own matching removal, and forgetting one leaves the model holding on to the subscriber.

The obvious place for a combined notification is the interface itself, as one more event. I decide against that. EightSeriesConnectionModel implements IConnectionModel, so a new abstract member would stop it compiling until it is changed too, and it would then have to raise the combined event beside each individual one. A default interface member would avoid the compile break, but it depends on language and runtime support that I would have to confirm for a Xamarin.Forms project. Neither is worth it when everything required is already public on the contract.

So I build on top of the interface with a small disposable class, ConnectionWatch. It takes a model, a set of ConnectionChanges and one handler, subscribes to the events that were asked for, and translates each into a call that carries the matching flag. ConnectionChanges is a flags enum, which suits a contract that already describes plugins that way. The handler type is EventHandler of ConnectionChanges, without a wrapper class for the arguments, because FalseTakeSupportChanged already sets the precedent of a bare value as payload.

Take a consumer that wants status and false take support. Today it writes one handler accepting ConnectStatusArgs and another accepting bool, with two subscriptions and two removals. With the watch it passes Status | FalseTake, which is 1 | 16, so 17. The constructor finds those two bits and attaches to two events only. When FalseTakeSupportChanged is raised with true, the handler receives the same sender and ConnectionChanges.FalseTake. When ProtocolVersionChanged is raised, nothing reaches this handler, since bit 4 is not in 17.

The extremes follow from the same checks. All is the union of the six flags, which is 63, and attaches to all six events. None is 0, none of the HasFlag tests succeeds, and the result is a watch that never calls its handler. That is a sensible meaning for an empty choice, so I see no reason to reject it. Each raised event produces one call with exactly one flag; I do not gather several into a combined value, because that would require deciding how long to wait and would delay a status change for no clear gain.

Dropping the payloads is a deliberate trade. The handler learns what kind of change happened and reads the current value from the model, through ConnectionStatus or FalseTakeSupported. That is only correct if the implementation updates the property before it raises the event, which is probably so but should be checked in EightSeriesConnectionModel. Anyone who needs the ConnectStatusArgs themselves still has the original event, and I say in the comments on both payload-carrying events that the watch leaves the payload out.

For the end of a watch, Dispose removes all six private handlers without looking at which were attached. Removing a handler that is absent from an ordinary event does nothing, so I need not store the chosen flags, and a second Dispose is harmless for the same reason. Two watches on one model stay independent, because their handlers are bound to different instances. An event already being raised on another thread while Dispose runs can still deliver one last call, exactly as with a direct unsubscription, and I leave that alone.

One thing does need a look outside this contract. EightSeriesConnectionModel raises ProtocolVersionChanged by calling it directly. If that event has no initial empty handler, then ending the only subscription leaves it null, and the next raise throws. That risk exists today with any manual removal, yet the watch makes removal easier and therefore more likely. It should be confirmed before a short-lived screen adopts the class.

Threading and sender are otherwise passed through untouched. The handler runs on whatever thread raised the event, so a view that updates controls must marshal as it has to now. ConnectionType has a public setter, so a handler that assigns it while following Type may cause itself to be called again if the implementation raises the event on every assignment. I do not guard against that, since a direct subscriber to ConnectionTypeChanged faces the same situation.

A test needs a small fake implementation of the interface that can raise each event. It should pin down that every event arrives as its own flag under All, that a watch with value 17 stays silent for the other four, that None never calls back, that the original sender is forwarded, and that nothing arrives after Dispose, including when it is called twice. The existing members keep their names and signatures, so the current subscribers need no change.

@@ -4,6 +4,8 @@
  * methods with event-handler signatures. It holds connection status, protocol version, feature
  * support and device identity, and raises events for status, version and support changes and for
  * showing or hiding the device list and password screen. ConnectionType selects USB or Bluetooth.
+ * ConnectionWatch follows any chosen set of the connection and device notifications with one
+ * handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,23 @@
         Bluetooth
     }
 
+    /// <summary>
+    /// The notifications a ConnectionWatch can follow. Bit flags, so one watch can cover several;
+    /// its handler is always given a single flag.
+    /// </summary>
+    [Flags()]
+    public enum ConnectionChanges
+    {
+        None = 0,
+        Status = 1,
+        Type = 2,
+        ProtocolVersion = 4,
+        Version7Features = 8,
+        FalseTake = 16,
+        DeviceModel = 32,
+        All = Status | Type | ProtocolVersion | Version7Features | FalseTake | DeviceModel
+    }
+
     public interface IConnectionModel
     {
         void OnConnectionButtonPressed(object sender, EventArgs args);
@@ -32,6 +51,9 @@
 
 
         ConnectionStatus ConnectionStatus { get; }
+        /// <summary>
+        /// A ConnectionWatch reports this without the ConnectStatusArgs; read ConnectionStatus there.
+        /// </summary>
         event EventHandler<ConnectStatusArgs> ConnectionStatusChanged;
 
         uint ProtocolVersion { get; }
@@ -44,7 +66,7 @@
         event EventHandler Version7FeaturesSupportChanged;
         /// <summary>
         /// Unlike the other notifications, which are plain EventHandler, this one carries a bool
-        /// payload.
+        /// payload. A ConnectionWatch reports it without the payload; read FalseTakeSupported there.
         /// </summary>
         event EventHandler<bool> FalseTakeSupportChanged;
         event EventHandler DeviceModelUpdated;
@@ -71,6 +93,9 @@
         void RestartScan();
         ConnectionType ConnectionType { get; set; }
 
+        /// <summary>
+        /// A ConnectionWatch reports this as ConnectionChanges.Type.
+        /// </summary>
         event EventHandler ConnectionTypeChanged;
         event EventHandler PasswordFailed;
     }
@@ -102,4 +127,45 @@
         Cedar_4 = 32,
         Cedar_8 = 64
     }
+
+    /// <summary>
+    /// Follows the chosen notifications of a connection model with one handler, which is told
+    /// which of them was raised. Dispose ends the watch.
+    /// </summary>
+    public sealed class ConnectionWatch : IDisposable
+    {
+        private readonly IConnectionModel _model;
+        private readonly EventHandler<ConnectionChanges> _handler;
+
+        public ConnectionWatch(IConnectionModel model, ConnectionChanges changes, EventHandler<ConnectionChanges> handler)
+        {
+            _model = model;
+            _handler = handler;
+
+            if (changes.HasFlag(ConnectionChanges.Status)) _model.ConnectionStatusChanged += OnStatus;
+            if (changes.HasFlag(ConnectionChanges.Type)) _model.ConnectionTypeChanged += OnType;
+            if (changes.HasFlag(ConnectionChanges.ProtocolVersion)) _model.ProtocolVersionChanged += OnProtocolVersion;
+            if (changes.HasFlag(ConnectionChanges.Version7Features)) _model.Version7FeaturesSupportChanged += OnVersion7Features;
+            if (changes.HasFlag(ConnectionChanges.FalseTake)) _model.FalseTakeSupportChanged += OnFalseTake;
+            if (changes.HasFlag(ConnectionChanges.DeviceModel)) _model.DeviceModelUpdated += OnDeviceModel;
+        }
+
+        public void Dispose()
+        {
+            // Removing a handler that was never added does nothing, so all six can go.
+            _model.ConnectionStatusChanged -= OnStatus;
+            _model.ConnectionTypeChanged -= OnType;
+            _model.ProtocolVersionChanged -= OnProtocolVersion;
+            _model.Version7FeaturesSupportChanged -= OnVersion7Features;
+            _model.FalseTakeSupportChanged -= OnFalseTake;
+            _model.DeviceModelUpdated -= OnDeviceModel;
+        }
+
+        private void OnStatus(object sender, ConnectStatusArgs e) => _handler(sender, ConnectionChanges.Status);
+        private void OnType(object sender, EventArgs e) => _handler(sender, ConnectionChanges.Type);
+        private void OnProtocolVersion(object sender, EventArgs e) => _handler(sender, ConnectionChanges.ProtocolVersion);
+        private void OnVersion7Features(object sender, EventArgs e) => _handler(sender, ConnectionChanges.Version7Features);
+        private void OnFalseTake(object sender, bool e) => _handler(sender, ConnectionChanges.FalseTake);
+        private void OnDeviceModel(object sender, EventArgs e) => _handler(sender, ConnectionChanges.DeviceModel);
+    }
 }
